Every time a character starts falling, SortCharacters builds a whole new character list and throws the old one away, along with the temporary storage used to order it. That produces garbage in the middle of play, even when nobody's place has changed. We want repeated sorting to stop allocating once the list has reached its usual size, and to be cheap when the order is already right. The resulting order must stay the same, including for characters with equal landing heights. The public charDataList should now be reordered rather than replaced, so code holding it sees the new order.

SortCharacters today runs charDataList through OrderByDescending on TargetYCoordinate, calls ToList, and assigns the result back to the field. The loop after it then hands each entry the band start for its index. The result is right, but the route is wasteful: each call makes a sorting query object with its delegate-driven key pass, internal buffers for the elements and their keys, and a fresh list, and the previous list becomes garbage at once. The method probably runs each time any character starts falling, so several falls close together repeat all of it, and a collection pause during a fall is where a player would notice it.

The work is also out of proportion to what changes. The field already holds the order from the previous sort, so between two calls usually only the character that has just started falling has a new landing height. A general sort that copies everything out and back makes no use of that. An insertion sort does: on a list that is already ordered it makes one comparison per neighbouring pair and moves nothing, and when one entry is out of place it shifts only the entries that entry has to pass.

The obvious shorter alternative is List.Sort with a comparison. I rule it out because it is not stable. OrderByDescending keeps entries with equal keys in their existing order, and characters landing on the same ground level will often have equal heights. With an unstable sort, two of them could swap bands from one call to the next, which on screen would probably look like characters flickering in front of each other. Insertion sort that moves past strictly lower neighbours only is stable by construction, and the character count in a scene is probably small enough that its quadratic worst case does not matter.

I also want to keep the number of times TargetYCoordinate is read. The present ordering evaluates the key once per entry, and I don't know that the property is a plain field read; it may compute something. So I read all heights first into a list that stays with the component, and compare only those stored values while moving entries. Clearing that list keeps its capacity, so after the first sort at a given size nothing new is allocated. Reading everything up front has a second benefit: if a character's property throws, charDataList has not been touched yet, which matches today, where the assignment never happens in that case. I hold the heights as float, which is probably the property's type since it is a Unity coordinate; the build will confirm it.

Take three entries A, B and C with landing heights 4, 1 and 3. Under the present line the new list is A, C, B, and the loop gives them positions 0, 1 and 2. Under the new code, B is compared with A and stays, then C passes B because 1 is lower than 3 and stops behind A because 4 is not, so the order is again A, C, B. With heights 4, 3 and 3 both versions leave the list as it stands, but the present one still builds a second list to say so, while the new one makes two comparisons.

The comparison itself needs care. The default float ordering that OrderByDescending relies on ranks NaN below every number, whereas a plain less-than is false whenever NaN is involved and could leave a number stranded behind it. Using CompareTo keeps the present ranking, so a NaN height still ends up last.

One difference can be seen from outside: charDataList keeps the same list object across a sort. Anything that stored a reference to it now sees the new order instead of a stale one, and a foreach over it that triggers a sort midway would fail. The field is public, so other readers still have to be checked for that; the callers I know of create the component, look up a character by name, or ask for a nearby one. The loop assigning bands stays as it is and still calls SetBandwidthStartIndex for every entry, because I don't want to assume that repeating the same value has no effect. The LINQ import has no remaining purpose and goes.

Tests should pin the order for distinct heights, for ties sorted twice in a row, and for empty and single-entry lists, where the loop starting at index 1 does nothing. One more should check that charDataList is the same object before and after a sort, and a profiler sample of a second sort at unchanged size should show no managed allocation from the sorting itself.

@@ -6,7 +6,6 @@
  * lower characters end up in higher bands.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +18,12 @@
     private static HashSet<Character> characters = new HashSet<Character>();
 
     public List<CharacterData> charDataList = new List<CharacterData>();
+
+    /// <summary>
+    /// Landing heights for the sort in progress, one per entry of charDataList and in the same
+    /// order. Kept between sorts so that repeated sorting does not allocate.
+    /// </summary>
+    private readonly List<float> landingHeights = new List<float>();
 
     private void Awake() {
         foreach (var character in FindObjectsOfType<Character>()) AddCharacter(character);
@@ -84,10 +89,42 @@
     public void SortCharacters() {
         // Sorted by descending Y: the character landing highest gets index 0 and start 0, the next
         // start 100.
-        charDataList = charDataList.OrderByDescending(x => x.character.TargetYCoordinate).ToList();
+        ReadLandingHeights();
+        SortByLandingHeight();
         for (var index = 0; index < charDataList.Count; index++) {
             var data = charDataList[index];
             data.SetBandwidthStartIndex(GetBandwidthStartIndexFor(index));
+        }
+    }
+
+    private void ReadLandingHeights() {
+        // All heights are read before any entry moves, so each character is asked exactly once.
+        landingHeights.Clear();
+        foreach (var data in charDataList) landingHeights.Add(data.character.TargetYCoordinate);
+    }
+
+    /// <summary>
+    /// Stable in-place insertion sort, highest landing first. The list still has its order from the
+    /// previous sort, so usually only the few characters with a new height have to move.
+    /// </summary>
+    private void SortByLandingHeight() {
+        for (var index = 1; index < charDataList.Count; index++) {
+            var height = landingHeights[index];
+            var data = charDataList[index];
+
+            // Only strictly lower entries are passed, so equal heights keep their order. CompareTo
+            // ranks NaN below every number, which puts it last.
+            var slot = index;
+            while (slot > 0 && landingHeights[slot - 1].CompareTo(height) < 0) {
+                landingHeights[slot] = landingHeights[slot - 1];
+                charDataList[slot] = charDataList[slot - 1];
+                slot--;
+            }
+
+            if (slot == index) continue;
+
+            landingHeights[slot] = height;
+            charDataList[slot] = data;
         }
     }
 
